Gomi items take the name of their shadow sprite from the body sprite name, cut at the first underscore. Any item whose sprite name contains its own underscore (say "pet_bottle") looks up the wrong shadow ("pet_shadow"). There is also no way to give an item a shadow under a different name. Items drawn flat on the ground have no way to go without a shadow: returning to the ground always turns it back on.

The shadow should be derived from the item's full sprite name. Designers should be able to name a shadow sprite explicitly per item, or turn the shadow off entirely.

Right now `Start` sets the body sprite to `metadata.spriteName + "_body"`. It then derives the shadow by splitting that body name on `'_'`, taking the first piece and appending `"_shadow"`. The comment above that line already says what goes wrong. For a metadata name of "can", the body is "can_body" and the shadow is "can_shadow", which is correct. For "pet_bottle", the body is "pet_bottle_body", the split gives "pet", and the shadow becomes "pet_shadow". That either names a missing sprite or borrows another item's shadow. The comment documents the weakness but does nothing about it.

The split exists only to undo the "_body" suffix that the line above adds. The base name is already at hand as `metadata.spriteName`, so the round trip is pointless. Appending `"_shadow"` to `metadata.spriteName` directly gives the same result for every name without an underscore and the right result for names that have one. That is better than splitting on the last underscore instead: the last-underscore approach would still be tied to the body suffix, and it would break if that suffix ever changed.

An explicit override is the second part of the request. Some art may share one generic shadow between several items, or may use a name that does not follow the base-name convention. A public `shadowSpriteName` string, which wins whenever it is not null or empty, covers that. Items created by the prefab builder through `AddComponent<FieldItemGomi>()` get a null string by default, so they fall through to the derived name. The resolution goes in a small private method next to `Start`, so the rule lives in one place and its comment replaces the one that is now false.

The third part is items with no shadow at all. Hiding the shadow once in `Start` is not enough. `StateGround` calls `SetShadowActive(true)` whenever an item lands after a hop, and the item shooter calls `StateGround` for gomi, so a one-time hide would be undone on the first landing. The flag therefore has to be honoured inside `SetShadowActive` itself: the shadow is enabled only when both the argument and `castsShadow` are true. The flag defaults to true through a field initializer, and that initializer also runs for components added at runtime, so existing items keep their shadows.

In `Start`, I only call `SetShadowActive(false)` when `castsShadow` is off. I do not re-assert the shadow state otherwise. The shooter may call `StateHopping` on a freshly created gomi before its `Start` runs on the next frame. Forcing the shadow on in `Start` would then show it in mid-hop. Leaving it alone keeps whatever `StateHopping` or `StateGround` last decided.

Depth handling does not change. `OnUpdateBodyDepth` still puts the shadow one layer below the body whenever `PositionToDepth` reports. `BringFrontDepth` and `AutoUpdateDepth` are untouched, and so is the sprite's `MakePixelPerfect` call. A shadow that is disabled still gets its depth kept in step, which costs nothing and means turning it back on shows no stale depth.

Here are two worked inputs. With metadata "can", no override and the default flag, the shadow is "can_shadow" both before and after the change. It hides while hopping and returns on `StateGround`, exactly as today. With metadata "pet_bottle", the shadow is "pet_shadow" today and "pet_bottle_shadow" after the change.

Now two inputs using the options. With metadata "newspaper", `shadowSpriteName` left empty and `castsShadow` unchecked, the shadow sprite is named "newspaper_shadow" but hidden in `Start`. It stays hidden through `StateHopping` and, more importantly, through `StateGround`. With `shadowSpriteName` set to "small_shadow", any item uses that sprite, whatever its metadata name.

This is the one place where current behaviour visibly changes. Any existing item whose metadata name contains an underscore will now look for a differently named shadow. It still has to be checked whether the atlas holds truncated names such as "pet_shadow" that were made to match the old behaviour. If it does, those items should get the override set to the old name, rather than the atlas being renamed. I update the header comment to describe the naming rule and the new options. The public method signatures `StateHopping`, `StateGround` and `SetShadowActive` stay the same, so the shooter and field item code compile and behave as before for items with default settings.

Tests should pin down several things. The derived name for a metadata name with and without an underscore. That a non-empty override wins, and that an empty string falls back to the derived name. That with `castsShadow` false, `StateGround` leaves `shadowSprite.enabled` false. That with the default flag, `StateHopping` followed by `StateGround` turns the shadow off and then on again. It is also worth checking that calling `StateHopping` before `Start` leaves the shadow hidden after `Start` runs.

I keep everything else in the file as it is, including the unused `System.Linq` import and the touch flow. None of it concerns shadows, and callers may rely on its current order of effects.

@@ -3,6 +3,8 @@
  * cache, shows a popup and flies into the GomiBox. A PositionToDepth on the body sprite normally
  * drives depth, and each update keeps the shadow one layer below the body. While hopping, the body
  * is pinned to a fixed front depth and the shadow is hidden; StateGround restores both.
+ * The shadow sprite is the item's full sprite name with "_shadow" appended, unless shadowSpriteName
+ * names one explicitly. An item with castsShadow turned off never shows its shadow.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 public class FieldItemGomi : FieldItem, ITouchable {
   public UISprite sprite;
   public UISprite shadowSprite;
+
+  // Shadow sprite to use instead of the one derived from metadata.spriteName; leave empty to derive it.
+  public string shadowSpriteName;
+  // Items drawn flat on the ground can turn this off so their shadow is never shown.
+  public bool castsShadow = true;
 
   private PositionToDepth _bodyPositionToDepth;
   
@@ -23,10 +30,23 @@
     sprite.spriteName = metadata.spriteName + "_body";
     sprite.MakePixelPerfect();
 
-    // Keeps only the text before the first underscore, so "can_body" gives "can_shadow"; a
-    // spriteName with its own underscore is cut at that point.
-    shadowSprite.spriteName = sprite.spriteName.Split('_')[0] + "_shadow";
+    shadowSprite.spriteName = ResolveShadowSpriteName();
     shadowSprite.MakePixelPerfect();
+
+    // Only hide here; a hop may already have hidden the shadow before Start runs, so do not
+    // force it back on.
+    if (!castsShadow) {
+      SetShadowActive(false);
+    }
+  }
+
+  // Uses shadowSpriteName when one is set. Otherwise "_shadow" is appended to the whole
+  // metadata.spriteName, so "can" gives "can_shadow" and "pet_bottle" gives "pet_bottle_shadow".
+  string ResolveShadowSpriteName() {
+    if (!string.IsNullOrEmpty(shadowSpriteName)) {
+      return shadowSpriteName;
+    }
+    return metadata.spriteName + "_shadow";
   }
 
   void OnDestroy() {
@@ -89,7 +109,8 @@
   }
 
   public void SetShadowActive(bool yes) {
-    shadowSprite.enabled = yes;
+    // An item that casts no shadow keeps it hidden even when StateGround asks for it.
+    shadowSprite.enabled = yes && castsShadow;
   }
 
   private void OnFinishShoot(object sender, Shooter.ShootEventArgs args) {
